The slide-in ad panel drifts and can get stuck. Slide-out recomputes its distance from the current scene and screen ratio instead of reversing the slide-in, so a ratio change in between leaves the panel partly on screen or past its start. A slide-in started while a slide-out is still animating ends up short of the shown position. After the immediate hide, the next slide-in marks the panel visible but never shows it. Sliding out should always return to exactly where the last slide-in began, and a slide-in should always land on the shown position and be visible.

Today both directions use iTween.MoveBy, which is purely relative. SlideIn snaps the panel to posSliderAdOut, drops it 352 units when the active scene is not build index 1, and tweens it left by 535, 620, 636 or 536 depending on the scene and on whether Global.GetScreenRatio() is below 1.5. SlideOut does not remember any of that. It looks at the scene and the ratio again when it runs and tweens right by whatever that lookup gives. Its first two lines read the local position and write the same value back, which does nothing.

That design has three weaknesses. The first is that the out distance is a fresh lookup. Take scene 1 at a ratio below 1.5: the panel starts at (1024, 341, 2) and slides to (489, 341, 2). If the window is resized to a ratio of 1.5 or more before SlideOut, the panel moves right by 620 and stops at x 1109, 85 units beyond its start. The reverse case is worse. Slide in by 620 to x 404, slide out by 535, and the panel stops at x 939, 85 units short of the off-screen start. Depending on the layout, that may leave part of the panel on screen.

The second weakness is that tweens stack. MoveBy adds its movement frame by frame, and nothing cancels the previous tween. If SlideIn is called while a SlideOut tween is still running, SlideIn resets the position to posSliderAdOut, but the old out-tween keeps adding the rest of its rightward movement. The new in-tween then moves left by the full distance, so the panel ends right of the shown position by whatever share of the out-movement had not yet been applied. The _Visible flag only blocks a repeated call in the same direction. It does nothing about a tween from the opposite direction that is still running.

The third weakness is SlideOutImmediately. It clears _Visible and deactivates the whole GameObject. Nothing in SlideIn reactivates it. After an immediate hide, the next SlideIn with a connection resets the position, queues a tween on an inactive object, starts the shine and sets _Visible to true. The panel stays invisible while the class believes it is shown, and every later SlideIn with a connection returns early because of that flag.

I want positions to become absolute instead of relative. SlideIn will work out the off-screen start once, keeping the same posSliderAdOut and the same 352-unit drop outside scene 1. It will work out the shown position as that start minus the scene- and ratio-dependent distance, and store both in two instance fields, _hiddenPos and _shownPos. Both tweens become iTween.MoveTo with "islocal" set, so they target those stored local positions. SlideOut then simply tweens back to _hiddenPos. The out movement is the exact inverse of the in movement, whatever the ratio does in between, and wherever a running tween has left the panel.

To stop stacking, every slide first calls iTween.Stop(gameObject, "move"). That cancels only move tweens on the panel itself. Any other tween types, and the shine on sliderShine, which is probably a child with its own animation, are not touched. I put the stop and the MoveTo together in one small helper, MoveToLocal, so neither direction can forget the stop. An alternative would be to keep MoveBy and correct the remaining distance from the current position, but that reproduces the bookkeeping that MoveTo already does. It also still leaves the stale out-tween running. Absolute targets plus a stop are simpler and cannot drift.

The distance table moves into one helper, GetSlideDistance, with a small IsMainScene check next to it. The four numbers and their conditions are copied unchanged: build index 1 gives 535 below ratio 1.5 and 620 otherwise, and any other scene gives 636 below 1.5 and 536 otherwise. Having a single table also removes the risk of the in and out copies getting out of sync in a later edit. The now-meaningless initPos lines in SlideOut go away.

For the immediate hide, SlideIn will reactivate the object when activeSelf is false, before resetting the position and starting the tween. SlideOutImmediately will cancel any running move tween and park the panel at _hiddenPos before deactivating it. Otherwise a half-finished iTween component could resume on reactivation, and the panel would be left mid-screen while inactive. Until the first SlideIn, both stored positions start out as posSliderAdOut, so an immediate hide before any slide parks the panel at posSliderAdOut, and SlideIn resets the position anyway. Something else in the program might also deactivate the panel on purpose. If so, SlideIn now overrides that, and that is probably the desired outcome for a call whose whole purpose is to show the panel.

Here are the observable results. Scene 1, ratio 1.33: SlideIn now moves from (1024, 341, 2) to (489, 341, 2), which is the same end point as before. Another scene, ratio 1.78: from (1024, -11, 2) to (488, -11, 2), again unchanged. SlideOut from either position ends exactly at the stored start. A SlideIn during an unfinished SlideOut ends exactly at the shown position instead of to its right. The no-connection path still calls SlideOut, which still returns early when _Visible is false. The shine start and stop calls and the _Visible updates stay where they are.

One behavioural difference is easing. MoveTo and MoveBy share iTween's default ease type, so the feel should match, but I should still check that on the device. Because MoveBy is relative, any other code that nudged the panel in world space used to affect the landing spot; an absolute MoveTo ignores such nudges. There is also a scene-change edge: if SlideOut runs after the scene has changed, it now goes back to where the panel came from instead of using the new scene's distance. That is what the task asks for.

The header comment claims SlideOut moves by the negation of the same offsets, and it only credits the _Visible flag with preventing stacking. Both statements become false, so I will rewrite them to describe the stored positions, the tween cancellation and the reactivation. I will also extend the SlideOutImmediately comment to mention the cancel and the parking. The existing comment about resetting to the off-screen start still holds and stays.

A play-mode test should pin down four things. First, SlideIn followed immediately by SlideOut, then SlideIn again, settles at the shown position for each scene and ratio branch. Second, a ratio change between in and out still returns the panel to its start. Third, SlideOutImmediately followed by SlideIn leaves the object active and at the shown position, with _Visible true. Fourth, SlideOut without a prior SlideIn does not move the panel.

@@ -1,9 +1,11 @@
 /*
  * Slides an ad panel in from the right and back out with iTween tweens, and only while AdManager
- * reports a connection. The _Visible flag stops a second slide-in or slide-out from stacking extra
- * movement. The offsets depend on whether the active scene has build index 1 and on whether the
- * screen ratio is below 1.5. SlideOut moves by the negation of the same offsets and stops the
- * shine effect that SlideIn starts.
+ * reports a connection. The _Visible flag stops a second slide-in or slide-out, and every slide
+ * cancels the move tween still running from the previous one, so movement never stacks. The offsets
+ * depend on whether the active scene has build index 1 and on whether the screen ratio is below 1.5.
+ * SlideIn works out its start and end positions once; SlideOut tweens back to that same start and
+ * stops the shine effect that SlideIn starts. SlideIn also reactivates a panel hidden by
+ * SlideOutImmediately.
  */
 using UnityEngine;
 using MIVEFEN.MoPubLib;
@@ -19,42 +21,34 @@
     static Vector3 posSliderAdOut = new Vector3(1024f, 341f, 2f);
     static Vector3 posShow = new Vector3(319.8f, 341f, 2f);
 
+    // Where the last slide-in started and where it ends; SlideOut always returns to _hiddenPos.
+    private Vector3 _hiddenPos = posSliderAdOut;
+    private Vector3 _shownPos = posSliderAdOut;
+
     public void SlideIn(float time =1)
     {
         if (AdManager.IsConnected())
         {
             if (_Visible) return;
             
+            // SlideOutImmediately deactivates the panel, so bring it back before sliding in.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+
             // Each slide-in first resets the panel to its off-screen start, so repeated in/out
             // cycles don't drift.
-            transform.localPosition = posSliderAdOut;
-
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1)
-            {
-                if (Global.GetScreenRatio() < 1.5f)
-                {
-                    iTween.MoveBy(gameObject, new Vector3(-535, 0, 0), time);
-                }
-                else
-                {
-                    iTween.MoveBy(gameObject, new Vector3(-620, 0, 0), time);
-
-                }
-
-            }
-            else
+            _hiddenPos = posSliderAdOut;
+            if (!IsMainScene())
             {
                 // Outside scene 1 the panel sits 352 units lower before it slides in.
-                transform.localPosition -= new Vector3(0, 352, 0);
-                if (Global.GetScreenRatio() < 1.5f)
-                {
-                    iTween.MoveBy(gameObject, new Vector3(-636, 0, 0), time);
-                }
-                else
-                {
-                    iTween.MoveBy(gameObject, new Vector3(-536, 0, 0), time);
-                }
+                _hiddenPos -= new Vector3(0, 352, 0);
             }
+            _shownPos = _hiddenPos - new Vector3(GetSlideDistance(), 0, 0);
+
+            transform.localPosition = _hiddenPos;
+            MoveToLocal(_shownPos, time);
 
             sliderShine.StartShining();
 
@@ -73,33 +67,8 @@
         if (!_Visible)
             return;
 
-        Vector3 initPos = transform.localPosition;
-
-        transform.localPosition = initPos;
-
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1)
-        {
-            if (Global.GetScreenRatio() < 1.5f)
-            {
-                iTween.MoveBy(gameObject, new Vector3(535, 0, 0), time);
-            }
-            else
-            {
-                iTween.MoveBy(gameObject, new Vector3(620, 0, 0), time);
-            }
-
-        }
-        else
-        {
-            if (Global.GetScreenRatio() < 1.5f)
-            {
-                iTween.MoveBy(gameObject, new Vector3(636, 0, 0), time);
-            }
-            else
-            {
-                iTween.MoveBy(gameObject, new Vector3(536, 0, 0), time);
-            }
-        }
+        // Return to the exact start of the last slide-in, wherever a running tween has left the panel.
+        MoveToLocal(_hiddenPos, time);
 
         sliderShine.StopShining();
         _Visible = false;
@@ -108,7 +77,32 @@
     public void SlideOutImmediately()
     {
         _Visible = false;
-        // This hides the panel at once with no tween by deactivating the whole object.
+        // This hides the panel at once with no tween: any running slide is cancelled, the panel is
+        // parked at its off-screen start and the whole object is deactivated.
+        iTween.Stop(gameObject, "move");
+        transform.localPosition = _hiddenPos;
         gameObject.SetActive(false);
     }
+
+    private static bool IsMainScene()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1;
+    }
+
+    // Horizontal distance between the off-screen start and the shown position.
+    private static float GetSlideDistance()
+    {
+        if (IsMainScene())
+        {
+            return Global.GetScreenRatio() < 1.5f ? 535f : 620f;
+        }
+        return Global.GetScreenRatio() < 1.5f ? 636f : 536f;
+    }
+
+    private void MoveToLocal(Vector3 target, float time)
+    {
+        // A move tween still running from an earlier slide would keep adding its own movement.
+        iTween.Stop(gameObject, "move");
+        iTween.MoveTo(gameObject, iTween.Hash("position", target, "islocal", true, "time", time));
+    }
 }
